From a KubusBarcodeScan row you can reach its DOOSINH and BARCODES rows, but not the XORDER it belongs to, although XORDER already relates to the scans. There is also no relation from one scan to the others that share its order barcode or its KAROPBOUWBARCODE, so anyone who needs those must spell out the key match by hand. Please make the order, and the scans sharing either barcode, reachable from a scan through the table's own relations. Existing relations, fields and indexes must keep their names and behaviour, and the database indexes should not change.

The table describes two keys that tie a scan to other data: the string KAROPBOUWBARCODE and the numeric XorderBarcode. InitRelations builds one relation on each. DoosInhouden goes from XorderBarcode to the BARCODE of DOOSINH, and Barcodes goes from KAROPBOUWBARCODE to the BARCODE of BARCODES. Nothing else is reachable from a scan, so both keys are used for only part of what they identify.

The clearest gap is the order. XORDER declares a relation to this table with its own BARCODE as source and XorderBarcode as target, so the program already treats those two columns as a match. It works from the order to its scans, but a scan has no way back. Code that starts from a scan has to repeat the pairing itself, and that knowledge belongs in the table description.

The second gap is between scans. Two rows with the same XorderBarcode belong to the same order, and two rows with the same KAROPBOUWBARCODE share that barcode, yet the description offers no route from one to the other. Going through XORDER and back would cover the first case in two steps, but only if the order row exists. For the second, a detour through BARCODES would need a relation back from there, which I would have to check. A direct relation from the table to itself is simpler in both cases.

I therefore add three relations: Xorders, ScansZelfdeXorder and ScansZelfdeKaropbouw. All are made with the same RelationToMany, WithSourceKeys and WithTargetKeys chain that the two present relations use. For Xorders a to-one relation might read better, but I see no such call here, and nothing in these lines promises that BARCODE is unique in XORDER. A to-many relation is correct whether one row matches or several, and it mirrors the way the order side is declared.

Take three scans as an example: number 101 with XorderBarcode 5001 and KAROPBOUWBARCODE "K1", number 102 with 5001 and "K2", and number 103 with 5002 and "K1". Today scan 101 leads only to DOOSINH rows with BARCODE 5001 and BARCODES rows with BARCODE "K1". With the new relations it also leads to XORDER rows with BARCODE 5001, to scans 101 and 102 through ScansZelfdeXorder, and to scans 101 and 103 through ScansZelfdeKaropbouw.

That example shows the main surprise: a scan is always among its own results when its key is filled, because it matches itself. The key match alone cannot leave it out, and I do not want to invent a condition that the relation chain here does not demonstrate. A caller who wants only the others can compare KubusBarcodeScanNr. A similar trap is a placeholder such as zero or an empty string in a key column, since all rows holding it would count as related. I put both points in comments next to the relations, where someone about to use them will look.

Lookup cost matters more for relations within one table, as a scan table probably grows steadily. Both keys are already served. _KAROPBOUWBARCODE covers its column alone, and _BARCODE orders by XorderBarcode first, so a search on XorderBarcode can use its leading column. I extend the index comments to say that these relations lean on them, so that nobody later reorders _BARCODE for the sake of PaklijstID without noticing. The index definitions stay as they are, and so the database needs nothing new.

The same reasoning is why I stop short of relating scans by PaklijstID. In _BARCODE that column comes second, so a search on it alone gets little help, and a fitting index would mean altering the database. That is a separate decision. The header comment does need attention, though, because it says the numeric key links to DOOSINH only; it now names XORDER as well and mentions the links from the table to itself.

For callers the visible difference is three extra relations; DoosInhouden and Barcodes keep their names and keys. Code that walks over every relation of a table would meet the new ones, which still has to be checked. The target selectors are lambdas, and DOOSINH already relates back to this table, so cyclic references are probably resolved late enough for a table that points at itself, but initialising the table once should confirm it. A test should use the three scans above and pin down the exact rows each new relation returns, including the starting scan itself, along with a scan whose XorderBarcode matches no order and so yields no XORDER rows.

@@ -1,8 +1,10 @@
 /*
  * Describes the KubusBarcodeScan table, with one row per KubusBarcodeScanNr and two barcodes used
  * as relation keys: the string KAROPBOUWBARCODE links to BARCODES and the numeric XorderBarcode
- * links to DOOSINH. InitFields must create the fields before InitIndexes and InitRelations use
- * them. The constructor also registers an export-debug filter on CREATIE.
+ * links to DOOSINH and XORDER. Both keys also link the table to itself, so that all scans sharing
+ * a barcode can be reached from any one of them. InitFields must create the fields before
+ * InitIndexes and InitRelations use them. The constructor also registers an export-debug filter
+ * on CREATIE.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +17,17 @@
     {
         public Relation               DoosInhouden           ;
         public Relation               Barcodes               ;
+
+        // The XORDER rows this scan belongs to: the way back from XORDER's own relation to the
+        // scans.
+        public Relation               Xorders                ;
+
+        // All scans with the same XorderBarcode as this scan, including this scan itself.
+        public Relation               ScansZelfdeXorder      ;
+
+        // All scans with the same KAROPBOUWBARCODE as this scan, including this scan itself.
+        public Relation               ScansZelfdeKaropbouw   ;
+
         public FieldString            KAROPBOUWBARCODE       ;
         public FieldString            LAANBARCODE            ;
         public FieldDateTime          CREATIE                ;
@@ -50,6 +63,21 @@
             // XorderBarcode.
             DoosInhouden            = RelationToMany<DOOSINH>   ("DoosInhouden"              ).WithSourceKeys(XorderBarcode).WithTargetKeys(i => i.BARCODE);
             Barcodes                = RelationToMany<BARCODES>  ("Barcodes"                  ).WithSourceKeys(KAROPBOUWBARCODE).WithTargetKeys(i => i.BARCODE);
+
+            // XORDER relates to this table with the same pair of keys, the other way around. It is
+            // a to-many relation because nothing here guarantees that BARCODE is unique in XORDER.
+            Xorders                 = RelationToMany<XORDER>    ("Xorders"                   ).WithSourceKeys(XorderBarcode).WithTargetKeys(i => i.BARCODE);
+
+            // The next two relate the table to itself. Two things to keep in mind when using them:
+            // - A scan matches its own key, so it is part of its own result. Compare
+            //   KubusBarcodeScanNr to leave it out.
+            // - Only the key is compared. Scans that hold the same placeholder value, such as zero
+            //   or an empty string, count as related to each other.
+            ScansZelfdeXorder       = RelationToMany<KubusBarcodeScan>("ScansZelfdeXorder"         ).WithSourceKeys(XorderBarcode).WithTargetKeys(i => i.XorderBarcode);
+            ScansZelfdeKaropbouw    = RelationToMany<KubusBarcodeScan>("ScansZelfdeKaropbouw"      ).WithSourceKeys(KAROPBOUWBARCODE).WithTargetKeys(i => i.KAROPBOUWBARCODE);
+
+            // There is no such relation on PaklijstID: it is only the second column of _BARCODE,
+            // so a search on PaklijstID alone has no suitable index.
         }
 
         public override void InitFields()
@@ -67,13 +95,17 @@
         }
         public override void InitIndexes()
         {
+            // Serves searches by KAROPBOUWBARCODE, which is the target key of
+            // ScansZelfdeKaropbouw.
             _KAROPBOUWBARCODE       = Index("KAROPBOUWBARCODE").         _(KAROPBOUWBARCODE);
             // The variable is _KubusXorderNr, but the index it holds is named "KubusBarcodeScanNr"
             // and covers only the primary-key column.
             _KubusXorderNr          = Index("KubusBarcodeScanNr").       _(KubusBarcodeScanNr);
             // Named "BARCODE" although it holds no BARCODE field. It orders by XorderBarcode first
             // and PaklijstID second, so scans for one XorderBarcode sit together, sorted by
-            // PaklijstID.
+            // PaklijstID. Keep XorderBarcode as the leading column: it is the target key of
+            // ScansZelfdeXorder and of XORDER's relation to this table, and both search on it
+            // without a PaklijstID.
             _BARCODE                = Index("BARCODE").                  _(XorderBarcode).               _(PaklijstID);
         }
     }
